The checkbox-list filter always starts on its first And/Or choice, even when the filter descriptor it receives already carries checked values and a different operator. Someone who combined values with Or can therefore find the filter back on And as soon as the component initializes again, and the descriptor itself is changed along with the drop-down. Grid columns should be able to opt in to keeping the operator of a filter that is already in use. An unused filter, or one whose operator is not offered, should still start on the first choice. Columns that do not opt in must behave as they do today.

OnInitialized assigns LogicalOperators.First() to FilterDescriptor.LogicalOperator without any condition. The descriptor is not a private copy: both controls edit the same CompositeFilterDescriptor, and the caller passes it in. So the assignment does more than choose what the drop-down shows first. It overwrites a setting that belongs to a filter which may already be in use.

This matters because of when the component initializes. CheckRegisterGridColumns and TaxableAcreagesGridColumns both open it from a render builder for grid columns, and a filter menu probably creates its content anew each time it opens. If so, opening the menu just to look at the checked values is enough to turn Or into And. I still have to check that timing against the grid, but the overwrite on initialization is plain from the assignment itself.

Take a descriptor with two inner filters, for the values 10 and 20, and LogicalOperator set to Or, while LogicalOperators is null and falls back to the defaults with And first. Under the present lines, initialization leaves the two filters in place and sets the operator to And, so a single-valued field can no longer match both. With the new option on, the descriptor has filters with values and Or is among the choices, so the assignment is skipped and Or remains. With the option off, the result is And, exactly as now.

I make this a parameter, KeepLogicalOperator, which is false by default, instead of changing the rule for everyone. Existing columns may rely on the reset, and neither of them needs to change. Asking callers to put the wanted operator first in LogicalOperators would not solve the problem, because that list is a fixed preference and does not know what the user picked last. A parameter for a starting operator would have the same weakness.

Keeping the operator unconditionally when the option is on would also be wrong. LogicalOperator is an enum value, so a descriptor nobody has touched still carries some operator, and nothing marks it as unchosen. If a column lists Or first and receives an unused descriptor set to And, it should start on Or. I therefore keep the operator only when the descriptor holds an active filter, and otherwise fall through to First().

Deciding what counts as active needs some care. A grid may hand over placeholder descriptors that have a member but no value, so a plain FilterDescriptor whose Value is null does not count. A checked blank entry could look the same, but alone it is a single condition, and And and Or give the same result for one condition. As soon as a second, non-null value is checked next to it, the filter counts as active. A nested composite is not a plain FilterDescriptor, so it counts as active too, which is the cautious choice because resetting could change its meaning.

The incoming operator must also be one the column offers. If LogicalOperators contains only And and the descriptor says Or, keeping Or would leave the drop-down with a value that is not among its choices, so the first choice applies there. An empty LogicalOperators still makes First throw, because Contains is false for an empty list and the assignment is reached as before. The null fallback runs before the check, so Contains always has a list to search. The comments that describe And as the starting operator and the reset as happening every time need the new exception, otherwise they become false.

Tests should pin down the operator after initialization. With the option off, an Or descriptor with two values ends on And under the default choices. With it on, the same descriptor stays on Or. With it on and Or listed first, an And descriptor that is empty or holds only null-valued filters ends on Or. With it on and only And offered, an Or descriptor with values ends on And. In each case the inner filters should keep their values.

@@ -4,6 +4,8 @@
  * drop-down sets its LogicalOperator, and the Telerik checkbox list fills and replaces its inner
  * descriptors. Every read of FilterDescriptor can rewrite the member of those inner descriptors to
  * FilterField, so the list can show values from Field while filtering on another member.
+ * The operator starts on the first offered choice, unless KeepLogicalOperator is set and the
+ * incoming descriptor is already filtering with an operator that the drop-down offers.
  */
 using Blazored.FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Used when the caller passes no LogicalOperators. And comes first, so it is the starting
-        /// operator.
+        /// operator unless KeepLogicalOperator retains the incoming one.
         /// </summary>
         private readonly List<FilterCompositionLogicalOperator> _defaultLogicalOperators = new()
         {
@@ -72,14 +74,45 @@
         [Parameter]
         public List<FilterCompositionLogicalOperator> LogicalOperators { get; set; }
 
+        /// <summary>
+        /// When true, a descriptor that already holds an active filter keeps its LogicalOperator on
+        /// initialization, provided LogicalOperators offers it. When false, which is the default, the
+        /// operator always starts on the first of the LogicalOperators.
+        /// </summary>
+        [Parameter]
+        public bool KeepLogicalOperator { get; set; }
+
         protected override void OnInitialized()
         {
             // A null LogicalOperators falls back to the defaults, while an empty list would make
             // First throw.
             LogicalOperators ??= _defaultLogicalOperators;
-            // The operator is reset to the first choice on each initialization, replacing whatever
-            // operator the incoming descriptor carried.
-            FilterDescriptor.LogicalOperator = LogicalOperators.First();
+            // Unless the operator is to be kept, each initialization resets it to the first choice,
+            // replacing whatever operator the incoming descriptor carried.
+            if (!ShouldKeepLogicalOperator())
+            {
+                FilterDescriptor.LogicalOperator = LogicalOperators.First();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the incoming operator belongs to a filter in use and can be shown by the
+        /// drop-down. LogicalOperators must be set before the call.
+        /// </summary>
+        private bool ShouldKeepLogicalOperator()
+        {
+            if (!KeepLogicalOperator)
+            {
+                return false;
+            }
+
+            var descriptor = FilterDescriptor;
+            // A plain descriptor without a value may be a placeholder, so it does not count as
+            // active. A nested composite does count.
+            var hasActiveFilter = descriptor.FilterDescriptors
+                .Any(x => x is not FilterDescriptor { Value: null });
+
+            return hasActiveFilter && LogicalOperators.Contains(descriptor.LogicalOperator);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
